When fight or player data arrives while an arena fight is already running, the panel is filled again and forgets the fight. Bars jump back to full HP and zero MP, dead heroes look alive, full-power and low-HP effects vanish and the clock goes blank. Anything reported before the first fill is lost the same way. A fill should draw each slot and the clock as the fight last reported them. A finished release burst need not replay, showing the panel again should still start fresh, and slots without a hero should show no effects.

The panel mixes two kinds of information in one drawing routine. Who the heroes are comes from the data queries; how they are doing comes from the fight events. The slot's FillData draws both, and for the second kind it does not use what the events said. Its own summary says so: ungreyed photo, full HP, empty MP, Nuqi frames switched off so a reused slot starts plain.

That is right for the first moment of a fight and wrong at any later one. Show sends a player query and a fight query, both answered in OnDataQuery, and an answer that comes in once both records are held probably leads to another fill. Events are hooked in the same Show, so nothing orders them after the answers. An event can land before the first fill, or a fill can land in the middle of the fight.

ResetProgressBar is where the HP and MP are lost. It sets the bars to 1 and 0 and then copies those numbers over _changeHp and _changeMp, the targets the events had set. Take a slot whose last HP report is 0.15. After a refill the bar stands at 1 and the target is 1 as well, so nothing pulls the bar back until another HP event arrives. With the new lines the bar is put onto the remembered target, so it stands at 0.15 at once, with zeroed timers and no easing from full.

Death is worse, because a dead hero probably gets no further events to correct the picture. SetDead greys the photo and hides the stars, and nothing records that it happened. A refill then shows an ungreyed hero with stars and a full bar for the rest of the fight. The clock has a milder form of this: FillData blanks both time labels, so a fight at 125 seconds goes from "02 : 05" to empty text until the next time event.

The fix I want is for the slot to remember what the fight said and for filling to draw from that memory. The HP and MP targets already are such a memory, once ResetProgressBar stops overwriting them. Beside them I need three facts: whether the hero is dead, whether full power is showing, and whether the low-HP warning is on. The event methods record first and draw second, and FillData finishes by drawing the recorded effects.

I considered skipping the refill once the panel has been filled. That protects the bars, but it also discards whatever the new answer brought, such as a changed name or icon, and it does nothing for events that come before the first fill. Asking the objects whether they are active is no better, since a fill probably has to hide a slot before redrawing it, and by then the objects no longer tell what the fight said.

Remembered state needs a clear point at which it is dropped, or a panel shown for a second fight would open with the first one's dead heroes. Show is that point. ForgetFight runs there for every slot, and the remembered time is cleared, before the first query goes out. The order matters: if a query is answered on the spot, the fill it causes must already find a clean slot. When the base refuses to show, nothing is forgotten, because the early return comes first.

ForgetFight goes through the same setters as the events, so a slot still holding a hero from an earlier showing switches its warning and power effects off straight away and its bars head for the opening values until the fill arrives. The initial HP target also becomes 1 in the field itself. Left at the float default of 0, a slot filled without a prior ForgetFight would open with an empty bar.

The low-HP rule has to stay exactly as it reads now. Values above 0 up to and including 0.2 switch the warning on, values above 0.2 switch it off, and at 0 or below neither branch runs. OnHeroHpChange keeps that by acting only when value is above 0 and comparing with 0.2f. So 0.2 warns, 0.21 does not, and 0 leaves the warning as it was until SetDead clears it. Comparing with the remembered flag replaces the activeSelf checks and still avoids touching the objects on every event.

Slots without a hero need care. Today an HP event of 0.1 for an empty slot activates the warning objects although there is nobody to warn about. Once events are recorded for later drawing, the drawing methods should do nothing while HeroId is not above zero. The fact is still stored, so a slot that gets its hero a moment later draws the warning then. The release burst follows the same guard, though the slot does not store it.

I leave the burst out of the memory deliberately. It marks one moment, and switching it on again during a refill would play a skill that was released earlier. FillData already turns GoClickPowerFrame off and should go on doing that. The full-power effect differs: it describes a condition that holds until it is stopped, so it belongs with the remembered facts.

For the clock, a single remembered number is enough, with -1 meaning that no time has been reported since Show. That value cannot clash with a real one, because OnFightTimeChange turns negative times into 0 before storing them. Formatting and the choice of label by fight type move behind one drawing method, which the event and the fill both use. FillData still blanks both labels first, so the label of the other fight type stays empty.

LJUIPanelPlunderArenaFight derives from this panel and overrides QueryFightInfo and FightInfoOf. Neither changes in signature or purpose, so it gets the same behaviour without being touched. One thing still has to be checked in the running game: that setting the hero icon does not undo the grey when a dead hero is redrawn. I draw the death last in the fill for that reason, but an icon that loads late might still matter.

A test should fill the panel, send HP 0.15 for slot 2, kill slot 3, enable the skill on slot 1 and report 125 seconds, then deliver an answer again. Slot 2 must stand at 0.15 with its warning on, slot 3 must be grey without stars at zero, slot 1 must still show full power, and the clock must read "02 : 05". The same events sent before the first answer must give the same picture. A second Show followed by answers must give full HP, no MP, living heroes and an empty clock.

@@ -69,16 +69,26 @@
             private float _curHp;
             private float _curMp;
 
-            private float _changeHp;
+            private float _changeHp = 1;
             private float _changeMp;
 
             private float _hpTimer;
             private float _mpTimer;
 
             /// <summary>
-            /// Shows the slot and draws one hero: ungreyed photo, quality frame, full HP, empty MP
-            /// and the first starCount of the five stars; starCount 3 shows stars 0 to 2 and hides
-            /// 3 and 4. Nuqi frames are switched off so a reused slot starts plain.
+            /// What the fight events last said about this slot. Together with the two targets these
+            /// flags outlive Clear and FillData, so a refill draws the hero as the fight left it;
+            /// ForgetFight puts them back.
+            /// </summary>
+            private bool _isDead;
+            private bool _isPowerFull;
+            public bool IsBloodWorry { get; private set; }
+
+            /// <summary>
+            /// Shows the slot and draws one hero: photo, quality frame and the first starCount of
+            /// the five stars; starCount 3 shows stars 0 to 2 and hides 3 and 4. HP, MP, death and
+            /// effects are drawn as the fight events last reported them, which before any event
+            /// means full HP, empty MP and no effects.
             /// </summary>
             public void FillData(LJUIPanel panel, int heroId, int heroIconId, int heroQuality, int starCount)
             {
@@ -117,8 +127,14 @@
                 // Runs after the star loop so the table re-lays out only the stars left visible.
                 panel.ResetNGUITable(TableName);
                 
-                UIUtils.SetActive(GoPowerFullFrame, false);
+                // The release burst marks a single moment, so a refill never replays it.
                 UIUtils.SetActive(GoClickPowerFrame, false);
+                DrawPowerFull();
+                DrawBloodWorry();
+                if (_isDead)
+                {
+                    DrawDead();
+                }
             }
 
 			/// <summary>
@@ -191,16 +207,50 @@
 
             /// <summary>
             /// Greys the photo, turns off Nuqi and low-HP effects, hides the stars and sets both
-            /// targets to zero, so Update drains the bars rather than emptying them at once.
+            /// targets to zero, so Update drains the bars rather than emptying them at once. The
+            /// death is remembered, so a later FillData draws the hero dead again.
             /// </summary>
             public void SetDead()
             {
-                IconPhoto.SetGrey(true);
+                _isDead = true;
                 StopNuqi();
+                SetBloodWorry(false);
                 SetHp(0);
                 SetMp(0);
-                UIUtils.SetActive(GoBloodWorryFrame, false);
-                UIUtils.SetActive(GoBloodWorryItem, false);
+                DrawDead();
+            }
+
+            public void SetBloodWorry(bool isWorry)
+            {
+                IsBloodWorry = isWorry;
+                DrawBloodWorry();
+            }
+
+            /// <summary>
+            /// The draw methods show the remembered state and do nothing while the slot has no
+            /// hero; FillData calls them again once it has one.
+            /// </summary>
+            private void DrawBloodWorry()
+            {
+                if (HeroId <= 0) return;
+                UIUtils.SetActive(GoBloodWorryFrame, IsBloodWorry);
+                UIUtils.SetActive(GoBloodWorryItem, IsBloodWorry);
+            }
+
+            private void DrawPowerFull()
+            {
+                if (HeroId <= 0) return;
+                UIUtils.SetActive(GoPowerFullFrame, _isPowerFull);
+                UIUtils.SetActive(GoPowerFullItem, _isPowerFull);
+            }
+
+            private void DrawDead()
+            {
+                if (HeroId <= 0) return;
+                if (IconPhoto != null)
+                {
+                    IconPhoto.SetGrey(true);
+                }
                 for (int i = 0; i < 5; i++)
 		        {
 			        LJUIImage image = IconStar[i];
@@ -212,19 +262,29 @@
             }
 
 			/// <summary>
-			/// Sets both bars and their targets together, HP full at 1 and MP empty at 0, with
-			/// zeroed timers, so no easing plays when a slot is filled.
+			/// Puts the remembered fight back to its opening state: alive, HP full at 1, MP empty at
+			/// 0 and no effects. Photo and stars follow with the next FillData.
+			/// </summary>
+			public void ForgetFight()
+			{
+				_isDead = false;
+				StopNuqi();
+				SetBloodWorry(false);
+				SetHp(1);
+				SetMp(0);
+			}
+
+			/// <summary>
+			/// Puts both bars straight onto their remembered targets, with zeroed timers, so no
+			/// easing plays when a slot is filled.
 			/// </summary>
 			public void ResetProgressBar()
 			{
-                BarHp.SetValue(1);
-                BarMp.SetValue(0);
-
-				_curHp = 1;
-				_curMp = 0;
-
-				_changeHp = _curHp;
-				_changeMp = _curMp;
+				_curHp = _changeHp;
+				_curMp = _changeMp;
+
+                BarHp.SetValue(_curHp);
+                BarMp.SetValue(_curMp);
 
 				_hpTimer = 0;
 				_mpTimer = 0;
@@ -258,19 +318,20 @@
             /// </summary>
             public void PlayNuqi()
             {
-                UIUtils.SetActive(GoPowerFullFrame, true);
-                UIUtils.SetActive(GoPowerFullItem, true);
+                _isPowerFull = true;
+                DrawPowerFull();
                 UIUtils.SetActive(GoClickPowerFrame, false);
             }
 
             public void StopNuqi()
             {
-                UIUtils.SetActive(GoPowerFullFrame, false);
-                UIUtils.SetActive(GoPowerFullItem, false);
+                _isPowerFull = false;
+                DrawPowerFull();
             }
 
             public void PlayNuqiExplode()
             {
+                if (HeroId <= 0) return;
                 UIUtils.SetActive(GoClickPowerFrame, true);
             }
 
@@ -336,6 +397,13 @@
         /// </summary>
         private bool _isInit;
 
+        /// <summary>
+        /// The time the fight last reported, kept so FillData can draw it again; NoFightTime until
+        /// the first report after Show.
+        /// </summary>
+        private const int NoFightTime = -1;
+        private int _fightTime = NoFightTime;
+
         public LJUIPanelArenaFight(int id) : base(id)
         {
         }
@@ -414,12 +482,19 @@
 
         /// <summary>
         /// Returns false without querying or subscribing when the base refuses to show. Otherwise
-        /// it sends the player query and the fight query, both answered in OnDataQuery, then hooks
-        /// the fight events.
+        /// it forgets any earlier fight, sends the player query and the fight query, both answered
+        /// in OnDataQuery, then hooks the fight events.
         /// </summary>
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
             if (!base.Show(arg)) return false;
+
+            // Comes before the queries, so even an answer given at once fills clean slots.
+            for (int i = 0; i < _fightHeroWrapperList.Count; i++)
+            {
+                _fightHeroWrapperList[i].ForgetFight();
+            }
+            _fightTime = NoFightTime;
 
             LJGame.Instance.SendMessage(this, MsgTarget.Data,
                                         new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe,
@@ -592,6 +667,7 @@
 
             _labelTime1.SetText(string.Empty, 0);
             _labelTime2.SetText(string.Empty, 0);
+            DrawFightTime();
 
             // These are two separate checks, so for any other fight type both pause objects and
             // the replay label keep their earlier state.
@@ -729,18 +805,24 @@
         }
 
         /// <summary>
-        /// Clamps negative time to zero and shows it as two-digit s and m; 125 gives s = 2, m = 5
-        /// and "02 : 05". Only the label for the current fight type is updated.
+        /// Clamps negative time to zero, so a remembered time never equals NoFightTime.
         /// </summary>
         private void OnFightTimeChange(int time)
         {
-            if (time < 0)
-            {
-                time = 0;
-            }
-
-            int s = time / 60;
-            int m = time - s * 60;
+            _fightTime = time < 0 ? 0 : time;
+            DrawFightTime();
+        }
+
+        /// <summary>
+        /// Shows the remembered time as two-digit s and m; 125 gives s = 2, m = 5 and "02 : 05".
+        /// Only the label for the current fight type is updated, and none before the first report.
+        /// </summary>
+        private void DrawFightTime()
+        {
+            if (_fightTime == NoFightTime) return;
+
+            int s = _fightTime / 60;
+            int m = _fightTime - s * 60;
             string str = string.Format("{0:D2} : {1:D2}", s, m);
             if (LJUIHelperFight.Instance.FightType == LJFightType.PvpFight)
             {
@@ -753,39 +835,23 @@
         }
 
         /// <summary>
-        /// Sets the slot's HP target, then switches the low-HP effects: on for values above 0 up to
-        /// 0.2, so 0.2 itself warns, and off above 0.2. At 0 or below, neither branch runs and the
-        /// effects stay as they were; SetDead hides them.
+        /// Sets the slot's HP target, then switches the low-HP warning: on for values above 0 up to
+        /// 0.2, so 0.2 itself warns, and off above 0.2. At 0 or below the warning stays as it was;
+        /// SetDead turns it off.
         /// </summary>
         private void OnHeroHpChange(int index, float value)
         {
-            _fightHeroWrapperList[index].SetHp(value);
-
-            if(0.2f >= value && value > 0f)
-            {
-                // The activeSelf checks skip SetActive when the object is already in the wanted
-                // state.
-                if(!_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, true);
-                }
-
-                if (!_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, true);
+            FightHeroWrapper wrapper = _fightHeroWrapperList[index];
+            wrapper.SetHp(value);
+
+            if (value > 0f)
+            {
+                bool isWorry = value <= 0.2f;
+                // The slot is only touched when the warning really changes.
+                if (wrapper.IsBloodWorry != isWorry)
+                {
+                    wrapper.SetBloodWorry(isWorry);
                 }             
-            }
-            else if(value > 0.2f)
-            {
-                if(_fightHeroWrapperList[index].GoBloodWorryFrame.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryFrame, false);
-                }
-
-                if (_fightHeroWrapperList[index].GoBloodWorryItem.activeSelf)
-                {
-                    UIUtils.SetActive(_fightHeroWrapperList[index].GoBloodWorryItem, false);
-                }
             }
         }
 
